Other parts of the editor, such as a grenade picker or a legend, cannot get the icon for a grenade type or the label background for a side. The only way today is to build a waypoint action and instantiate a prefab through the waypoint manager. The grenade ids the icons are keyed on appear only as literals buried in the icon code, so callers have to retype them and hope they match. The manager should offer these sprite lookups and the list of known grenade ids directly. The icons that waypoint actions get today must stay exactly the same.

The manager has two ways to produce sprites, and both instantiate. CreateBgIcon instantiates the prefab and swaps its sprite for actionBgCT or actionBgT depending on action.waypoint.side. It then tints the copy with the player colour. CreateIcon instantiates the prefab and walks a chain of "is" checks to choose a sprite. For a ThrowGranade it runs a second chain that compares tg.grenadeId against six string literals: "Incendiary", "Molotov", "Decoy", "Flashbang", "High Explosive" and "Smoke". Both methods take a WaypointAction, so neither can answer a plain question such as "which sprite belongs to the Molotov?" without an action in hand.

That is the gap. A screen that lists grenade types, for choosing which one to throw or for explaining the map icons, knows a grenade id and maybe a side. It has no action and no wish to spawn a GameObject. Today it would have to copy the grenade branch and the side check, and that copy would drift from the real one the first time an icon or id changes. The ids are also a hidden contract. The comment says they must match the strings ThrowGranadeEvent accepts, yet nothing outside CreateIcon can refer to them.

I will give the manager three public things. First, named constants for the six grenade ids, plus a static array listing them, so a picker can iterate the known types. Second, a lookup from a grenade id to its sprite. Third, a lookup from a PlayerSide to its label background. CreateIcon and CreateBgIcon will then call those lookups instead of carrying their own copies. The mapping then lives in one place, and the existing icons are produced by the same code a picker uses.

The lookups need a shape that lets me keep today's behaviour exactly. A plain getter that returns null for an unknown id looks simpler, but it merges two cases that the current code treats differently. If the id is known but the inspector left, say, throwGrenadeSmokeIcon unassigned, CreateIcon today sets icon.sprite to null and logs nothing. If the id is unknown, it leaves the prefab's sprite and logs "No icon for grenade: " followed by the id. A null-returning getter could not tell these apart. So I use the bool-plus-out-parameter form, TryGetGrenadeIcon(string grenadeId, out Sprite sprite). It returns true for a recognised id, even when the sprite it hands back is null, and false otherwise. The background lookup, TryGetBgSprite(PlayerSide side, out Sprite sprite), works the same way for the same reason: an unassigned actionBgCT is assigned today, and it must still be.

In CreateIcon, the ThrowGranade branch keeps its cast to tg. It then calls the grenade lookup and assigns the sprite when the lookup succeeds. The existing else block with Debug.LogError stays where it is and now hangs off the lookup's failure. The logged text is therefore unchanged, and it is still logged from CreateIcon, not from the lookup. That matters because a picker probing ids should not flood the console. The lookup itself stays quiet and lets each caller decide whether a miss is an error.

In CreateBgIcon, the two side comparisons collapse into one lookup call. On success the returned sprite is assigned to icon.sprite. On failure nothing is assigned, so a side other than CT or T keeps the prefab's sprite, exactly as the method's summary says. The tint with action.waypoint.parent.playerColor and the SetActive(true) call after it are untouched. The background lookup deliberately covers only the label backgrounds, actionBgCT and actionBgT. The waypointCT and waypointT sprites are a different pair and are not used in this file, so I leave them alone.

The comparisons inside TryGetGrenadeIcon stay as grenadeId.Equals(constant), in the same order as before. Equals on a string is ordinal and case-sensitive, so matching does not change. A null grenadeId still throws a NullReferenceException from the Equals call, just as tg.grenadeId.Equals did, so that edge does not quietly become a logged miss. I considered a switch statement, which would read more tidily. However, it sends null to the default branch, which would turn a crash into an error log and a kept prefab sprite. That is a behaviour change nobody asked for.

The constants' values are the literal strings from the current chain, character for character. "High Explosive" keeps its space. The comment tying the ids to ThrowGranadeEvent moves onto the constants, because that is now where the promise is kept. The comment no longer belongs in CreateIcon, which holds no ids any more. The array lists the ids in the order the lookup checks them. For a picker, that order is a reasonable default display order.

One weakness I accept is that a public static readonly array can still have its elements reassigned by a careless caller. Wrapping it in a read-only collection would need a new import and a heavier type for a list of six strings. In a Unity code base that already exposes plain public fields for everything, a readonly array fits the style better. I note it in the summary by describing the array as the list of ids that have icons, not as something to edit.

Here is an example. Take a ThrowGranade whose grenadeId is "Smoke". Today CreateIcon reaches the sixth comparison, sets icon.sprite to throwGrenadeSmokeIcon and returns an active copy. With the lookup, TryGetGrenadeIcon compares against GrenadeSmoke, which equals "Smoke", and returns true with throwGrenadeSmokeIcon. CreateIcon assigns it, and the caller gets the same icon. Now take the id "smoke" in lower case. Today none of the six comparisons match, so the error "No icon for grenade: smoke" is logged and the prefab's sprite stays. Afterwards the lookup returns false, the same else block logs the same message, and the prefab's sprite stays.

For the background, take an action whose waypoint side is PlayerSide.Terrorist. The current code skips the CT branch and assigns actionBgT. The lookup fails its CT test, passes the Terrorist test and returns actionBgT, which CreateBgIcon assigns. For any other side value, both versions leave the prefab's sprite and still tint and activate the copy.

Nothing else has to change. ThrowGranade keeps choosing its own target prefabs, such as grenadeFireMolotovPrefab and grenadeHEPrefab, through WaypointManager.instance. Waypoint.cs keeps reading waypointIconNormal. The asset setup keeps assigning prefabs and colours to the same public fields. None of those names move. The new members are additions only, so every existing caller compiles and behaves as before. The lookups read instance fields, so a picker still reaches them through WaypointManager.instance after Awake, as the class summary requires.

A test should pin down that each id in GrenadeIds makes TryGetGrenadeIcon return true with the matching sprite field. It should also check that an unknown id, and a different casing of a known id, return false with a null sprite. For backgrounds it should check CT and T against actionBgCT and actionBgT, and that a third side value returns false. It should also confirm that CreateIcon still logs for an unknown grenade id and still assigns a null sprite without logging when a known id's icon field is unassigned. That case is the one the bool return exists to protect.

@@ -21,6 +21,23 @@
     public Sprite throwGrenadeMolotovIcon;
     public Sprite throwGrenadeDecoyIcon;
     public Sprite throwGrenadeFlashbangIcon;
+
+    // These ids must match the strings ThrowGranadeEvent accepts.
+    public const string GrenadeIncendiary = "Incendiary";
+    public const string GrenadeMolotov = "Molotov";
+    public const string GrenadeDecoy = "Decoy";
+    public const string GrenadeFlashbang = "Flashbang";
+    public const string GrenadeHighExplosive = "High Explosive";
+    public const string GrenadeSmoke = "Smoke";
+
+    /// <summary>
+    /// Every grenade id that has an icon, in the order TryGetGrenadeIcon checks them.
+    /// </summary>
+    public static readonly string[] GrenadeIds =
+    {
+        GrenadeIncendiary, GrenadeMolotov, GrenadeDecoy, GrenadeFlashbang, GrenadeHighExplosive, GrenadeSmoke
+    };
+
     public Sprite behaviourNormalIcon;
     public Sprite behaviourFastIcon;
     public Sprite behaviourCautiousIcon;
@@ -57,19 +74,36 @@
     public SpriteRenderer viewConePrefab;
 
     /// <summary>
+    /// Gives the label background sprite for a side without creating an icon. Returns false for a
+    /// side other than CT or T, leaving sprite null.
+    /// </summary>
+    public bool TryGetBgSprite(PlayerSide side, out Sprite sprite)
+    {
+        if (side == PlayerSide.CounterTerrorist)
+        {
+            sprite = actionBgCT;
+            return true;
+        }
+        if (side == PlayerSide.Terrorist)
+        {
+            sprite = actionBgT;
+            return true;
+        }
+        sprite = null;
+        return false;
+    }
+
+    /// <summary>
     /// The sprite is chosen by waypoint side and tinted with the player colour. A side other than
     /// CT or T keeps the prefab's sprite.
     /// </summary>
     public SpriteRenderer CreateBgIcon(WaypointAction action, SpriteRenderer prefab)
     {
         SpriteRenderer icon = UnityEngine.Object.Instantiate(prefab.gameObject).GetComponent<SpriteRenderer>();
-        if (action.waypoint.side == PlayerSide.CounterTerrorist)
-        {
-            icon.sprite = actionBgCT;
-        }
-        else if (action.waypoint.side == PlayerSide.Terrorist)
-        {
-            icon.sprite = actionBgT;
+        Sprite bg;
+        if (TryGetBgSprite(action.waypoint.side, out bg))
+        {
+            icon.sprite = bg;
         }
         icon.color = action.waypoint.parent.playerColor;
         // The copy is activated here, so the prefab itself may be inactive.
@@ -118,30 +152,10 @@
         else if (action is ThrowGranade)
         {
             ThrowGranade tg = (ThrowGranade)action;
-            // These ids must match the strings ThrowGranadeEvent accepts.
-            if (tg.grenadeId.Equals("Incendiary"))
+            Sprite grenadeIcon;
+            if (TryGetGrenadeIcon(tg.grenadeId, out grenadeIcon))
             {
-                icon.sprite = throwGrenadeIncendiaryIcon;
-            }
-            else if (tg.grenadeId.Equals("Molotov"))
-            {
-                icon.sprite = throwGrenadeMolotovIcon;
-            }
-            else if (tg.grenadeId.Equals("Decoy"))
-            {
-                icon.sprite = throwGrenadeDecoyIcon;
-            }
-            else if (tg.grenadeId.Equals("Flashbang"))
-            {
-                icon.sprite = throwGrenadeFlashbangIcon;
-            }
-            else if (tg.grenadeId.Equals("High Explosive"))
-            {
-                icon.sprite = throwGrenadeHEIcon;
-            }
-            else if (tg.grenadeId.Equals("Smoke"))
-            {
-                icon.sprite = throwGrenadeSmokeIcon;
+                icon.sprite = grenadeIcon;
             }
             else
             {
@@ -172,4 +186,45 @@
 
         return icon;
     }
+
+    /// <summary>
+    /// Gives the icon for a grenade id from GrenadeIds without creating an icon. The comparison is
+    /// exact and case-sensitive. Returns false for an unknown id, leaving sprite null; a known id
+    /// returns true even if its sprite is unassigned.
+    /// </summary>
+    public bool TryGetGrenadeIcon(string grenadeId, out Sprite sprite)
+    {
+        if (grenadeId.Equals(GrenadeIncendiary))
+        {
+            sprite = throwGrenadeIncendiaryIcon;
+            return true;
+        }
+        if (grenadeId.Equals(GrenadeMolotov))
+        {
+            sprite = throwGrenadeMolotovIcon;
+            return true;
+        }
+        if (grenadeId.Equals(GrenadeDecoy))
+        {
+            sprite = throwGrenadeDecoyIcon;
+            return true;
+        }
+        if (grenadeId.Equals(GrenadeFlashbang))
+        {
+            sprite = throwGrenadeFlashbangIcon;
+            return true;
+        }
+        if (grenadeId.Equals(GrenadeHighExplosive))
+        {
+            sprite = throwGrenadeHEIcon;
+            return true;
+        }
+        if (grenadeId.Equals(GrenadeSmoke))
+        {
+            sprite = throwGrenadeSmokeIcon;
+            return true;
+        }
+        sprite = null;
+        return false;
+    }
 }
